There is no shared way to write a row filter condition that accepts any of several values. Each caller has to join literals by hand. A blank among the values then becomes NULL in the list and silently matches no row, and an empty selection leaves a list that does not parse. We want one ready condition that handles a set of values, blanks and empty sets included. Existing filters must stay as they are.

Value turns a single object into a literal, and for null or DBNull that literal is the bare word NULL. As a literal this is honest, but it is of little use in a comparison: in a filter expression, neither = nor IN finds a blank cell by comparing it with NULL. Only IS NULL does that. A literal cannot express this alone, because the fix changes the shape of the condition around it. TokenEntity already appends Value(key) to a string builder, so it probably assembles such a list itself, and any other caller with several values would have to solve the same problem again.

I therefore want a method here that takes the column name and the values and returns the whole condition. I call it In, after the operator it writes. Making Value return something other than NULL would be wrong, since its callers place the result inside text of their own. Leaving the blanks out of the list without a word would hide the very rows the user picked. In sorts the blanks out first, passes everything else through Value so that numbers, dates, booleans and text keep the literals they have now, and adds an IS NULL test when a blank was among the values.

Take a column Region and the values 3, null and 7. Joining the present literals by hand gives [Region] IN (3, NULL, 7), which finds the rows with 3 and 7 and misses the blank ones. The new method gives ([Region] IS NULL OR [Region] IN (3, 7)). The outer parentheses matter because a caller may well join the result to other conditions with AND, which binds tighter than OR. With no values at all, the hand-made form is [Region] IN (), which the expression parser rejects; the new method returns 1 = 0, a valid condition that no row meets. If only blanks are given, it is simply [Region] IS NULL.

Both methods have to agree on what counts as blank, so the test for null or DBNull moves into a small private IsNull that Value uses too. Value's result does not change by this. I also extend its summary to say that NULL matches nothing in a comparison, since that is the trap that leads here. The parameter is a plain IEnumerable, because keys may arrive as objects of any type; one consequence is that a string passed by mistake is read as its single characters. That needs an import of System.Collections.

Tests should pin the exact text for plain values, for a mix with null and with DBNull, for blanks only and for an empty set. It is also worth assigning each result to a DataView over a small table with a blank cell and checking which rows remain. Whether TokenEntity should move to this method still has to be checked separately, as its handling of blanks and empty selections may be deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -70,12 +71,48 @@
         }
 
         /// <summary>
+        /// A condition that holds when the column has one of the values. null and DBNull among
+        /// them match blank cells; without any values no row matches.
+        /// </summary>
+        public static string In(string name, IEnumerable values)
+        {
+            string column = Column(name);
+            bool anyNull = false;
+            StringBuilder sb = new StringBuilder();
+            foreach (object value in values)
+            {
+                if (IsNull(value))
+                {
+                    anyNull = true;
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(Value(value));
+            }
+            if (sb.Length == 0)
+            {
+                return anyNull ? column + " IS NULL" : "1 = 0";
+            }
+            string condition = column + " IN (" + sb + ")";
+            return anyNull ? "(" + column + " IS NULL OR " + condition + ")" : condition;
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
         /// A literal of the value's own type: numbers as they are, dates in #, booleans as
-        /// true/false, anything else as quoted text.
+        /// true/false, anything else as quoted text. null and DBNull give NULL, which matches
+        /// nothing in a comparison; use In to find blank cells too.
         /// </summary>
         public static string Value(object value)
         {
-            if (value == null || value is DBNull)
+            if (IsNull(value))
             {
                 return "NULL";
             }
